Building the Schedule KF screen is hard to follow and easy to break. One long constructor creates the Add, Edit, Delete, Save and Cancel buttons in one step, then finds each by name to place it, and again to attach its handler. A misspelled name only fails when the screen opens, and a button that misses a step ends up dead in the corner. Each button should be described completely in one place, and the carryover credits, Save and Cancel, and the context menu should each be set up separately. Users must notice no difference.

The constructor of IXTEVELFormKF does several unrelated jobs in one run of statements. It lists the beneficiaries' summary with its Edit button, lists the prior-year carryover credits, creates five more buttons, applies the theme, and builds and wires the context menu. Each job is simple, but nothing marks where one ends and the next begins, so a change to the carryover credits means reading through Save, Cancel and the menu as well.

The weakest stretch is the five buttons in gbxInputs. A foreach over an array of string pairs creates them with only a name and a caption. A second group of statements fetches each one from ctlInputs by its name to set Location, and a third group fetches each one again to attach Click. Every name is therefore written three times, which makes fifteen string literals for five buttons.

The compiler checks none of those literals against each other. If the Location statement said "cmdCarryCdtEdit" while the array said "cmdCarryCdtPyEdit", the collection's lookup would return null and setting Location would throw a NullReferenceException. The present comment admits this for the Click statements, and it is equally true of the Location statements. The mistake compiles cleanly and only appears when somebody opens the screen.

The opposite mistake is quieter. If a sixth pair went into the array and the other two groups were forgotten, nothing would throw. The button would sit at 0, 0 in the group box with no handler, and clicking it would do nothing. That is worse than an exception, because the screen looks as if it works.

The cause is that a button's description is spread over three steps that are tied together only by a string. The remedy is to make the description indivisible. I want one private method, AddScreenButton, that takes the parent, the name, the caption, the location and the click handler, creates the button and adds it to the parent. A call that leaves out the location or the handler does not compile, and each name is written once.

I could instead widen the array so that each entry also holds a Point and an EventHandler. That would remove the lookups too, but a string array cannot hold those types, so it would need a small class or an untyped object array. A method with typed parameters gives the same guarantee with less machinery, and each call reads as one full sentence about one button. It also serves cmdSchKEdit, which the constructor creates by hand today with its own three statements and which belongs to the screen rather than to the group box. That is why the parent is a parameter.

With the buttons settled, I split the rest by area. BuildCarryoverCreditPart takes the list, the hidden mn_carryover_cdt_py_id column, the mn_carry_cdt_amount assignment, the three stacked buttons and the grid's double-click. BuildSaveAndCancel takes the two buttons at the bottom. BuildContextMenu takes the generated menu and its four handlers. The summary grid stays in the constructor, because only its button changes and the few statements around it are already short.

Order matters in a few places, so I keep it. The controls in gbxInputs are added today as Add, Edit, Delete, Save, Cancel, and that sequence influences the tab order, because the buttons get no explicit TabIndex. Calling BuildCarryoverCreditPart before BuildSaveAndCancel preserves it. Both calls stay ahead of ApplyTheme, so the theme still meets every button. The menu is still built after BraneNo.gstrControlName is set and before the Disposed handler is attached.

Inside the list part, the mn_carry_cdt_amount assignment has to follow the List call, since it points the field at the column that List has just made. The left edge of the buttons has to be computed after List as well, because it depends on dgvMNCarryCdtPrYr.Right and the rectangle passed to List asks for a width of 500. I keep both statements after the call.

Positions must come out the same. Take a grid with Left 10 and Top 40. Today List asks for a width of 500, Right becomes 510 and intLeft is 520, so Add lands at 520, 40, Edit at 520, 70 and Delete at 520, 100. The new method computes intLeft from the same expression and passes the same three points. With a group box 700 wide and 400 high, Save goes to 520, 360 and Cancel to 610, 360, both before and after, because the offsets of 180, 90 and 40 are unchanged.

One small difference lies inside each button's creation. Today the five buttons join gbxInputs at 0, 0 and are moved afterwards, with the handler attached last. In the new method the location is set and the handler attached before Controls.Add. I see no effect from that: all of it happens inside the constructor, before a user can click anything, and a plain Button keeps the location it was given when it is added to its parent.

The names and captions stay exactly as they are, including cmdSave, cmdCancel and cmdSchKEdit. Other code may well look these buttons up in gbxInputs.Controls or in the screen's own Controls, so AddScreenButton must keep setting Name even though the constructor itself no longer needs it for lookups. The constructor remains public and parameterless. DORTERIO creates the screen that way, and so does an existing test, so neither has to change.

I leave the context menu's lookups by name in place. Those four items come from GenerateContextMenu, so this class does not create them and has no other handle on them. A missing item would still throw during construction, and the comment saying so moves along with the statements. Replacing that lookup would mean changing the menu class, which is a separate decision.

A test should construct the screen and pin down what must not move. Each of the five names should be found exactly once in gbxInputs.Controls, in the order Add, Edit, Delete, Save, Cancel, and cmdSchKEdit should be found directly on the screen at 620, 10. The three carryover buttons should share a Left value 10 beyond the grid's right edge and sit 30 pixels apart, starting at the grid's top. Handlers are harder to check without the records behind them, but the risk is small now that a button cannot be created without passing one.

@@ -53,45 +53,59 @@
             dgvMASchKSummary.Columns["mn_sch_kfID"].Visible = false;
             this.Controls.Add(dgvMASchKSummary);
             // Placed at x 620, which leaves 10 pixels after the grid's right edge at 610.
-            Button cmdSchKEdit = new Button() { Name = "cmdSchKEdit", Text = "Edit", Location = new Point(620, 10) };
-            cmdSchKEdit.Click += new EventHandler(cmdSchKEdit_Click);
-            this.Controls.Add(cmdSchKEdit);
+            AddScreenButton(this, "cmdSchKEdit", "Edit", new Point(620, 10), new EventHandler(cmdSchKEdit_Click));
             // Moved to y 130, 10 pixels below the summary grid's bottom at 120.
             gbxInputs.Location = new Point(0, 130);
+            // The carryover part goes first, so its buttons come before Save and Cancel in the
+            // group box and in the tab order.
+            BuildCarryoverCreditPart();
+            BuildSaveAndCancel();
+            ApplyTheme();
+            BraneNo.gstrControlName = this.Name;
+            BuildContextMenu();
+            this.Disposed += new EventHandler(NORTATIXPShip403K1_Disposed);
+            // The summary is loaded last, after every control, handler and the menu exist.
+            IntializeControls();
+            Reload3K1Summary();
+        }
+
+        /// <summary>
+        /// Lists the prior-year carryover credits, with Add, Edit and Delete to the right of the
+        /// grid.
+        /// </summary>
+        private void BuildCarryoverCreditPart()
+        {
             // The grid keeps its laid-out position and only its size changes, to 500 by 110.
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.List(dgvMNCarryCdtPrYr, new Rectangle(dgvMNCarryCdtPrYr.Left, dgvMNCarryCdtPrYr.Top, 500, 110), "mn_carryover_cdt_py_id", "", "mn_carry_cdt_type", "Type of Credit", "mn_carry_cdt_amount", "Amount");
             dgvMNCarryCdtPrYr.Columns["mn_carryover_cdt_py_id"].Visible = false;
             // Points the field at the column List just made, so code using the field reaches the
             // live column. The cast throws if List made another column type.
             mn_carry_cdt_amount = (DataGridViewTextBoxColumn)dgvMNCarryCdtPrYr.Columns["mn_carry_cdt_amount"];
+            dgvMNCarryCdtPrYr.DoubleClick += new EventHandler(dgvMNCarryCdtPrYr_DoubleClick);
             // For example, a grid at Left 10 ends at 510, so the buttons sit at x 520.
             int intLeft = dgvMNCarryCdtPrYr.Right + 10;
-            // The buttons get only a name and a caption here, and are found by name below to place
-            // and wire them.
-            foreach (string[] strButton in new string[][] { new string[] { "cmdCarryCdtPyAdd", "Add" }, new string[] { "cmdCarryCdtPyEdit", "Edit" }, new string[] { "cmdCarryCdtPyDelete", "Delete" }, new string[] { "cmdSave", "Save" }, new string[] { "cmdCancel", "Cancel" } })
-            {
-                Button cmdButton = new Button() { Name = strButton[0], Text = strButton[1] };
-                gbxInputs.Controls.Add(cmdButton);
-            }
-            Control.ControlCollection ctlInputs = gbxInputs.Controls;
             // Add, Edit and Delete are stacked 30 pixels apart from the grid's top.
-            ctlInputs["cmdCarryCdtPyAdd"].Location = new Point(intLeft, dgvMNCarryCdtPrYr.Top);
-            ctlInputs["cmdCarryCdtPyEdit"].Location = new Point(intLeft, dgvMNCarryCdtPrYr.Top + 30);
-            ctlInputs["cmdCarryCdtPyDelete"].Location = new Point(intLeft, dgvMNCarryCdtPrYr.Top + 60);
+            AddScreenButton(gbxInputs, "cmdCarryCdtPyAdd", "Add", new Point(intLeft, dgvMNCarryCdtPrYr.Top), new EventHandler(cmdCarryCdtPyAdd_Click));
+            AddScreenButton(gbxInputs, "cmdCarryCdtPyEdit", "Edit", new Point(intLeft, dgvMNCarryCdtPrYr.Top + 30), new EventHandler(cmdCarryCdtPyEdit_Click));
+            AddScreenButton(gbxInputs, "cmdCarryCdtPyDelete", "Delete", new Point(intLeft, dgvMNCarryCdtPrYr.Top + 60), new EventHandler(cmdCarryCdtPyDelete_Click));
+        }
+
+        /// <summary>
+        /// Adds Save and Cancel at the bottom right of the group box.
+        /// </summary>
+        private void BuildSaveAndCancel()
+        {
             // Placed from the group box's size at this moment. With a width of 700, Save lands at
             // x 520 and Cancel at x 610, both 40 pixels above the bottom.
-            ctlInputs["cmdSave"].Location = new Point(gbxInputs.Width - 180, gbxInputs.Height - 40);
-            ctlInputs["cmdCancel"].Location = new Point(gbxInputs.Width - 90, gbxInputs.Height - 40);
-            // The name lookup returns null for a name absent from the array above, and then this
-            // line throws.
-            ctlInputs["cmdCarryCdtPyAdd"].Click += new EventHandler(cmdCarryCdtPyAdd_Click);
-            ctlInputs["cmdCarryCdtPyEdit"].Click += new EventHandler(cmdCarryCdtPyEdit_Click);
-            ctlInputs["cmdCarryCdtPyDelete"].Click += new EventHandler(cmdCarryCdtPyDelete_Click);
-            ctlInputs["cmdSave"].Click += new EventHandler(cmdSave_Click);
-            ctlInputs["cmdCancel"].Click += new EventHandler(cmdCancel_Click);
-            dgvMNCarryCdtPrYr.DoubleClick += new EventHandler(dgvMNCarryCdtPrYr_DoubleClick);
-            ApplyTheme();
-            BraneNo.gstrControlName = this.Name;
+            AddScreenButton(gbxInputs, "cmdSave", "Save", new Point(gbxInputs.Width - 180, gbxInputs.Height - 40), new EventHandler(cmdSave_Click));
+            AddScreenButton(gbxInputs, "cmdCancel", "Cancel", new Point(gbxInputs.Width - 90, gbxInputs.Height - 40), new EventHandler(cmdCancel_Click));
+        }
+
+        /// <summary>
+        /// Generates the screen's context menu and attaches this screen's handlers to its items.
+        /// </summary>
+        private void BuildContextMenu()
+        {
             JALVOTIXFedContextMenu mnuContext = new JALVOTIXFedContextMenu();
             this.ContextMenuStrip = mnuContext.GenerateContextMenu();
             // The four menu items are looked up by name, so the generated menu must contain each
@@ -100,10 +114,6 @@
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
-            this.Disposed += new EventHandler(NORTATIXPShip403K1_Disposed);
-            // The summary is loaded last, after every control, handler and the menu exist.
-            IntializeControls();
-            Reload3K1Summary();
         }
 
         /// <summary>
@@ -130,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a button to the given parent with its name, caption, position and click handler
+        /// together, so none of them can be forgotten.
+        /// </summary>
+        private void AddScreenButton(Control ctlParent, string strName, string strCaption, Point pntLocation, EventHandler hdlClick)
+        {
+            // The name is kept on the button so that it can still be found in the parent's Controls.
+            Button cmdButton = new Button() { Name = strName, Text = strCaption, Location = pntLocation };
+            cmdButton.Click += hdlClick;
+            ctlParent.Controls.Add(cmdButton);
+        }
+
         private void showHelpOnIndex()
         {
             // Convert.ToString turns a null Tag into an empty string, so a control without a tag
